The circle outline paints every ring in the one effect color, so an outline with several circles always reads as a single flat band. There is no way to get a two-tone border or a glow that softens towards the edge without stacking more components. Let the outline optionally take a second color for its outermost circle, with the circles between blending evenly from the effect color. The inner colors must stay visible near the graphic instead of being covered by the outer ones. It should be settable in the inspector and from script, and be off by default so existing outlines look exactly as they do now.

The outline is built ring by ring. The outer loop runs circle from 1 up to m_circleCount, xValue and yValue grow with it, and the inner loop calls ApplyShadow once per sample. Every one of those calls is handed effectColor, whichever circle it belongs to. The number of circles therefore affects only the density of the outline, never its tone, and that is the gap to close.

Passing a different color per circle looks like the whole job, but the draw order gets in the way. The comment in the inner loop says that each pass turns the previous block into a shadow and appends a fresh copy, with the unshifted graphic ending up last and on top. So earlier samples lie further back. Since the loop starts at circle 1, the innermost ring is at the very bottom and the widest ring is painted over it. With one opaque color on a plain shape nobody can tell. With two colors, the outer ring would cover much of the inner one and the blend would mostly be lost.

When the second color is in use, the rings therefore have to be emitted from the outside in. I could reverse the loop for everybody, which would be simpler, but I don't want that. On a textured sprite the shadow copies probably still carry the texture, so overlapping copies need not have the same color and reversing them could change pixels in outlines that already ship. I keep the inner-to-outer order while the option is off and reverse it only when it is on. The loop counts layers, and the circle number is derived from the layer.

That has a consequence for the sample count. Today sample starts at m_firstSample and gains m_sampleIncrement at the end of each circle, which is right only if circles are visited in rising order. I compute it from the circle number instead: m_firstSample + m_sampleIncrement * (circle - 1). For rising order this gives the same sequence as the running total, and in reverse order each ring still gets its own count. The radius and the half-step offset already depend on circle, so every sample lands in the same position either way.

Take a first sample of 4, an increment of 2, three circles and an effect distance of 6 on both axes. The present loop emits 4 samples at radius 2, then 6 at radius 4, then 8 at radius 6, all in effectColor. With the option off, the new loop gives exactly that. With it on, an opaque red effect color and an opaque yellow outer color, it emits 8 yellow samples at radius 6, then 6 at radius 4 in the orange halfway between, then 4 red ones at radius 2. The total stays at 18, so the vertex count does not grow.

The blend factor is (circle - 1) divided by (m_circleCount - 1), which is 0 for the innermost circle and 1 for the outermost. A single circle would make that zero over zero, so the interpolation is skipped and the ring keeps effectColor. That seems the least surprising reading, as the effect color is always the one nearest the graphic. Alpha is interpolated along with the other channels, which makes a soft glow possible, though neighboring samples overlap and translucent rings will look denser than their nominal alpha.

I use an explicit switch rather than treating some special color as "unset", because any color, including a fully transparent one, is a legitimate choice. Both new settings are serialized fields with properties that mark the graphic's vertices dirty, matching the setter of sampleIncrement. Components saved earlier have no value for the switch and should fall back to its default of false.

A test should pin down three things. With the switch off, the vertex list for a small quad has the same positions, colors and order as today. With it on and three circles, the first samples are the widest ring in the outer color and the last shadow samples are the innermost ring in the effect color. With it on and one circle, the result equals the plain outline.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Adds multiple outline components in a circle around the graphic.
+/// Adds multiple outline components in a circle around the graphic. The circles share the effect
+/// color, or optionally blend from it to a second color at the outermost circle.
 /// </summary>
 public class CircleOutline : ModifiedShadow
 {
@@ -13,6 +14,10 @@
     int m_firstSample = 4;      // The sample count of the first circle.
     [SerializeField]
     int m_sampleIncrement = 2;  // The added sample count of each circle.
+    [SerializeField]
+    bool m_useOuterColor = false;   // Blend the circles towards the outer color.
+    [SerializeField]
+    Color m_outerColor = new Color(0f, 0f, 0f, 0.25f);  // The color of the outermost circle.
 
     public CircleOutline() { }
 
@@ -26,6 +31,19 @@
     { get { return m_firstSample; } set { m_firstSample = Mathf.Max(value, 2); if (graphic != null) graphic.SetVerticesDirty(); } }
     public int sampleIncrement
     { get { return m_sampleIncrement; } set { m_sampleIncrement = Mathf.Max(value, 1); if (graphic != null) graphic.SetVerticesDirty(); } }
+
+    /// <summary>
+    /// When enabled, the circles blend evenly from effectColor at the innermost circle to outerColor
+    /// at the outermost one. A single circle keeps effectColor.
+    /// </summary>
+    public bool useOuterColor
+    { get { return m_useOuterColor; } set { m_useOuterColor = value; if (graphic != null) graphic.SetVerticesDirty(); } }
+
+    /// <summary>
+    /// The color of the outermost circle. It has no effect while useOuterColor is disabled.
+    /// </summary>
+    public Color outerColor
+    { get { return m_outerColor; } set { m_outerColor = value; if (graphic != null) graphic.SetVerticesDirty(); } }
 
     public override void ModifyVertices(List<UIVertex> verts)
     {
@@ -43,14 +61,27 @@
 
         int start = 0;
         int end = verts.Count;
-        int sample = m_firstSample;
         // effectDistance is split evenly across circles. A distance of 4 with 2 circles gives
         // radii 2 and 4.
         float xInc = effectDistance.x / circleCount;
         float yInc = effectDistance.y / circleCount;
 
-        for (int circle = 1; circle <= m_circleCount; ++circle)
+        for (int layer = 0; layer < m_circleCount; ++layer)
         {
+            // Earlier layers draw further back. With an outer color the widest circle goes first,
+            // so that it does not cover the colors of the inner circles. Otherwise the circles
+            // are added from the inside out.
+            int circle = m_useOuterColor ? m_circleCount - layer : layer + 1;
+            int sample = m_firstSample + m_sampleIncrement * (circle - 1);
+
+            // The innermost circle has the effect color, the outermost one the outer color.
+            Color circleColor = effectColor;
+            if (m_useOuterColor && m_circleCount > 1)
+            {
+                float blend = (circle - 1) / (float)(m_circleCount - 1);
+                circleColor = Color.Lerp(effectColor, m_outerColor, blend);
+            }
+
             var xValue = xInc * circle;
             var yValue = yInc * circle;
             
@@ -62,12 +93,10 @@
                 // Each pass turns the previous block into a shadow and appends a fresh copy. The
                 // unshifted graphic therefore ends in the last block and draws on top.
                 var newStart = start + end;
-                ApplyShadow(verts, effectColor, start, newStart, xValue * Mathf.Cos(offset), yValue * Mathf.Sin(offset));
+                ApplyShadow(verts, circleColor, start, newStart, xValue * Mathf.Cos(offset), yValue * Mathf.Sin(offset));
                 start = newStart;
 				offset += step;
             }
-
-            sample += m_sampleIncrement;
         }
     }
 }
